When someone undoes a correction or tells us to stop asking about a word, that choice is stored for good: nothing can take it back, short of editing the saved file by hand. One wrong click silences a useful correction or suggestion forever. Let the program withdraw a single choice, clear them all for the current user, list the ignored words and report how many corrections are blocked, and have it learn whether a withdrawal was saved. Successfully teaching a misspelling through AddMisspellingAsync should also drop earlier choices against that pair. Existing saved files must keep working.

The local state holds two lists, Exceptions and Ignored, and the only operations on them are AddException and AddIgnored. Each computes a key and appends it if it is not there yet. Nothing here takes a key out again. Since UpdatePrefs writes the lists to a file for the user, a choice made by accident survives restarts as well.

This matters because the choices come from quick clicks. I know the check card calls both AddException and AddIgnored with the same change.From, so a rejected correction probably leaves an entry in each list. An honest way back has to deal with both lists, not just one of them.

The basic operations are simple: RemoveException and RemoveIgnored build the key exactly as the matching add does and take it out of the list. Using the same key functions is essential. Exceptions are keyed by sound, so a plain text comparison on the two words could miss an entry that the add stored under a shared key.

For a settings screen there also has to be something to show. Ignored entries are normalised words, so IgnoredWords can return them as they are stored. Exceptions are different, because the stored string is whatever SoundAlikeExceptionKey produces, and I do not want to present that as text or parse it back into two words. Storing the original pair beside the key would solve that but changes the saved format. I settle for ExceptionCount plus ClearLocalChoices, which lets a user see that corrections are being held back and start over.

There is a less obvious way to take a choice back, which is to teach the opposite. If a user once rejected turning "Jon" into "John" and later records "Jon" as a misspelling of "John", the old rejection contradicts the newer, more explicit statement. Today AddMisspellingAsync returns success and both old entries stay. If the exception only governs sound-alike fixes, as its key name suggests, the alias probably works anyway, but the stale entry would quietly take effect again once the alias is deleted.

So the end of AddMisspellingAsync changes shape. The two successful exits, the one where the alias is already present and the one where the server confirms it, now meet at one point, and there ForgetChoicesAgainst removes the exception for the pair and the ignored entry for the spelling. A server call that is not confirmed still returns false before that point, so a failed attempt costs the user none of their earlier choices. An alias that already exists still sends nothing to the server.

I leave SetMisspellingsAsync out of this on purpose. It takes the whole list of aliases for a word, so a call that only drops one alias also repeats all the others. Withdrawing choices for every spelling in that list would erase a deliberate rejection merely because a neighbouring alias was changed. AddMisspellingAsync names exactly one pair, which makes the intention clear.

The account can change while the server call is awaited. The prefs always belong to clsHelper.defaultUserId at the moment they are touched, so withdrawing after a switch would take entries from the wrong person's file. I remember the user id before the final request and skip the withdrawal if it differs afterwards. The returned value is still true in that case, because the alias itself was confirmed.

The harder part is saving. UpdatePrefs currently takes an Action, always writes, and only logs when the write fails. Always writing is tolerable for an add, which follows a click, but the withdrawal now runs after every taught misspelling, and most of those will have nothing to withdraw. It would rewrite the file each time, or create one for a user who never made a choice. The callback therefore becomes a Func returning whether a save is wanted. Both adds return true, so they write just as they do now, even for a duplicate.

Skipping the write creates a trap with failed saves. Suppose Ignored contains "jon", RemoveIgnored("jon") takes it out of memory, and the disk write throws. A second attempt finds nothing in memory to remove. If UpdatePrefs looked only at the callback, it would skip the write and report success while the file still lists "jon", and the word would be ignored again after a restart. I add _prefsUnsaved, set before the write and cleared only after File.Move succeeds, so the second attempt writes again and returns true only if that write works.

That gives the returned bool one meaning: the choices held in memory have no save outstanding. Withdrawing something that was never stored therefore returns true, since the wanted state already holds. I prefer this to reporting whether an entry was found, because a screen needs to know whether to warn the user that the change may not last. AddException and AddIgnored stay void, so what their callers rely on is the same. The flag also has to be reset in LoadPrefsIfNeeded, next to the assignment of _prefsForUser, because an unsaved change for one user says nothing about the file of the next.

An unreadable file deserves a thought. The loader starts from an empty Prefs before reading, so a removal then finds nothing, leaves the file untouched and returns true, although that file may hold the entry. I accept this rather than let a taught misspelling overwrite a file that may only be locked for a moment. ClearLocalChoices is the exception: its callback always returns true, so it writes empty lists whatever was loaded, which is what someone asking to clear everything expects.

Taking one concrete run, assume the user id is 7 and the normalised key of "Jon" is "jon". After AddException("Jon", "John") and AddIgnored("Jon"), each list holds one entry. Under the present lines, a successful AddMisspellingAsync("John", "Jon") leaves both in place and there is no call that would clear them. Under the new lines the same call empties both lists, writes the file once, and afterwards ExceptionCount is 0 and IgnoredWords is empty. If the server does not confirm the alias, the result is false and both entries remain.

Tests should pin down that an add followed by the matching remove leaves nothing, including after the file is loaded afresh, and that a string taken from IgnoredWords can be passed straight to RemoveIgnored. That last point depends on NormalizeKey giving the same key when applied to its own result, which is likely but still has to be checked. Others should make the write fail once and confirm that the first removal returns false and the repeated one saves, that teaching an alias with no earlier choices does not touch the file, and that prefs files already on disk load as before, since the two property names and their contents stay the same.

@@ -395,6 +395,8 @@
         // word moves with it: it is taken off any other word first, then the correct
         // word is made to exist, then gains the alias. A spelling that is itself a
         // dictionary word is never moved.
+        // Once the alias is confirmed, earlier local choices against the same pair are
+        // withdrawn: the newer, explicit statement wins.
         public static Task<bool> AddMisspellingAsync(string word, string misspelling) =>
             WriteAsync(async () =>
             {
@@ -435,10 +437,16 @@
                 if (entry == null)
                     return false;
                 // Already present counts as success, so repeating the action sends nothing.
-                if (entry.HeardAs.Any(s => DictionaryCorrections.NormalizeKey(s) == spellingKey))
-                    return true;
-                return await SendAsync(HttpMethod.Patch, "DictionaryWords/UpdateWord",
-                    new { dictionaryWord = entry.Word, misspellings = entry.HeardAs.Append(spelling).ToArray() });
+                int user = clsHelper.defaultUserId;
+                if (!entry.HeardAs.Any(s => DictionaryCorrections.NormalizeKey(s) == spellingKey)
+                    && !await SendAsync(HttpMethod.Patch, "DictionaryWords/UpdateWord",
+                        new { dictionaryWord = entry.Word, misspellings = entry.HeardAs.Append(spelling).ToArray() }))
+                    return false;
+                // Local choices belong to one user; after an account switch the new user's stay
+                // as they are.
+                if (user == clsHelper.defaultUserId)
+                    ForgetChoicesAgainst(spelling, entry.Word);
+                return true;
             });
 
         // --- Local per-user state: the two options the API does not offer ----------
@@ -452,6 +460,11 @@
         private static readonly object _prefsLock = new object();
         private static int _prefsForUser = -1;
         private static Prefs _prefs = new Prefs();
+        /// <summary>
+        /// True while memory holds a change the file does not, so the next update writes again even
+        /// if it changes nothing itself.
+        /// </summary>
+        private static bool _prefsUnsaved;
 
         public static void AddException(string from, string to)
         {
@@ -462,6 +475,7 @@
                 var key = DictionaryCorrections.SoundAlikeExceptionKey(from, to);
                 // Duplicates are skipped so repeated choices do not grow the file.
                 if (!p.Exceptions.Contains(key)) p.Exceptions.Add(key);
+                return true;
             });
         }
 
@@ -471,6 +485,44 @@
             {
                 var key = DictionaryCorrections.NormalizeKey(word);
                 if (!p.Ignored.Contains(key)) p.Ignored.Add(key);
+                return true;
+            });
+        }
+
+        // Words the user is no longer asked about, in their stored, normalised form.
+        public static IReadOnlyList<string> IgnoredWords => GetPrefs().Ignored;
+
+        // Exceptions are stored as sound keys, which are not meant for display, so only
+        // their number is offered.
+        public static int ExceptionCount => GetPrefs().Exceptions.Count;
+
+        // The way back from AddException. False only when the change could not be saved;
+        // a pair that was never excepted is already in the wanted state.
+        public static bool RemoveException(string from, string to) =>
+            UpdatePrefs(p => p.Exceptions.Remove(DictionaryCorrections.SoundAlikeExceptionKey(from, to)));
+
+        // The way back from AddIgnored, with the same result as RemoveException.
+        public static bool RemoveIgnored(string word) =>
+            UpdatePrefs(p => p.Ignored.Remove(DictionaryCorrections.NormalizeKey(word)));
+
+        // Starts the current user over with no exceptions and no ignored words.
+        public static bool ClearLocalChoices() =>
+            UpdatePrefs(p =>
+            {
+                p.Exceptions.Clear();
+                p.Ignored.Clear();
+                // Always saved, so a file that could not be read is replaced as well.
+                return true;
+            });
+
+        // Undoing a correction can leave an entry in both lists, so both are searched.
+        private static void ForgetChoicesAgainst(string misspelling, string word)
+        {
+            UpdatePrefs(p =>
+            {
+                var removed = p.Exceptions.Remove(DictionaryCorrections.SoundAlikeExceptionKey(misspelling, word));
+                removed |= p.Ignored.Remove(DictionaryCorrections.NormalizeKey(misspelling));
+                return removed;
             });
         }
 
@@ -491,6 +543,8 @@
             // Prefs are cached for one user; a login switch reloads the matching file.
             if (_prefsForUser == clsHelper.defaultUserId) return;
             _prefsForUser = clsHelper.defaultUserId;
+            // An unsaved change of the previous user says nothing about this user's file.
+            _prefsUnsaved = false;
             // Reset before reading so a failed read leaves an empty set, never the previous user's
             // choices.
             _prefs = new Prefs();
@@ -506,12 +560,16 @@
             }
         }
 
-        private static void UpdatePrefs(Action<Prefs> change)
+        // The callback says whether a save is wanted; the result is false when a save failed.
+        private static bool UpdatePrefs(Func<Prefs, bool> change)
         {
             lock (_prefsLock)
             {
                 LoadPrefsIfNeeded();
-                change(_prefs);
+                // Nothing changed and no earlier save outstanding: the file is left alone.
+                if (!change(_prefs) && !_prefsUnsaved) return true;
+                // Stays set if the write fails, so repeating the action tries the save again.
+                _prefsUnsaved = true;
                 try
                 {
                     var path = PrefsPath(clsHelper.defaultUserId);
@@ -520,11 +578,13 @@
                     // Writing a temp file then renaming over the target means a crash leaves
                     // either the old or the new file whole.
                     File.Move(tmp, path, overwrite: true); // atomic: no torn file
+                    _prefsUnsaved = false;
                 }
                 catch (Exception ex)
                 {
                     ExceptionLogger.Log("[DICT-STORE] Prefs not saved", ex, clsHelper.MessageDisplayLevel.Warning);
                 }
+                return !_prefsUnsaved;
             }
         }
     }
